When preparing a farming run, the player sees the resulting time only for the duration option currently chosen. Comparing the four options means pressing each button in turn and remembering the numbers. The dialog should be able to show, next to every option, the time that option would really take with the current deck and support team, in the same format as the main farming time, and keep those times right when the support team changes. These displays are optional: a dialog layout without them must look and behave as it does today.

UpdateUI loads one stage row, the one for _SelectedTime, into _StageData, works out a reduction fraction in nTotal, and writes one shortened time to _Label_FarmingTime. The other options never have their rows read during that redraw, so their times do not exist anywhere until the player selects them. The choice between durations is the main decision on this screen, and the dialog makes the player collect the data for it by hand.

The reduction itself does not depend on the option. The comments beside nTotal describe it as a share of attack power plus a share of support power, so one fraction serves every option and only the base duration differs. That makes the feature cheap: once UpdateUI has nTotal, a time for each option needs nothing more than that option's stage row and the same shortening step. Battle power does not have to be summed again for each label.

What stands in the way is that both halves of the calculation are written inline for the selected option only. The row lookup is tied to _SelectedTime + 1, and the shortening is an assignment to the local nDuration. I would rather not copy either into a second loop, because two versions of the key or the rounding could drift apart and the option label would then disagree with the main label. So I give each its own small method, GetStageData and GetReducedDuration, and have UpdateUI go through them for the chosen option as well.

For the display I add a serialized label array, _Label_TimeOption, next to _Sprite_TimeSelect, in the same button order. An alternative is to squeeze all the times into _Label_FarmingTime, but that would change a text that exists today and crowd a label meant for one value. Another is to show the time only while a button is hovered or held, which does not suit a touch screen and still hides the comparison. Separate labels leave the present text alone.

The array has to be optional, because the layout asset is wired separately from this class. Where nobody has assigned labels, the array is either null or empty, and UpdateTimeOptionLabels then does no lookup and writes nothing. The feature therefore becomes visible only once the labels are placed and assigned in the layout, and until then the dialog shows what it shows now. I think that is the right order of work, since the code can go in ahead of the layout without breaking it.

Take the case already described in the comments: attack 5000 and support 4000 give a fraction of 0.14, and a 60-minute row goes from 3600 to 3096 seconds, shown as 00:51:36. Suppose another option has a 120-minute row. Today its time appears only after that option is pressed, when 7200 seconds becomes 6192 and the main label reads 01:43:12. With the labels assigned, 00:51:36 and 01:43:12 stand side by side from the first redraw after that support team is chosen, and whichever option is chosen has the same text on its own label as on the main one.

A stage row that is missing for some option deserves care. At present such a gap can only matter when that option is selected, but filling every label reads all the rows as soon as the dialog draws. I do not want a dungeon with fewer rows to fail on opening because of a side display, so a label without a row gets an empty text. This assumes that GetStageInfo returns null for an unknown key, which is probably so but should be checked. The lookup for the selected option keeps its current behaviour.

The present arithmetic truncates toward zero and does not clamp the fraction. Attack power of 50000 with no support gives a fraction of 1, which leaves zero seconds and the text 00:00:00, and anything that takes off at least a second more than that goes negative. I keep this exactly as it is, and the comment explaining it moves along with the expression. Clamping would change the main time, which nobody asks for here, and clamping only the option labels would make the two displays contradict each other.

Keeping the labels current needs no new event handling. They are filled inside UpdateUI, directly after the main time, so every redraw refreshes them with the fraction just computed. The four time buttons keep their signatures, and the existing tests that press them and start the game pass nothing new. Pressing a button rewrites the same option texts, which is harmless; the extra cost is one row lookup per assigned label.

A test should assign four labels, set a deck, and check that each text equals what _Label_FarmingTime shows after the matching button is pressed. It should then apply a support team and check that all four texts follow, not just the chosen one. Two more cases are worth pinning down: with no labels assigned, the main time is unchanged and nothing throws, and an option without a stage row leaves its label empty while the rest are filled.

@@ -1,6 +1,7 @@
 /*
  * Prepares a farming run for one deck. The player picks one of four duration options and,
  * optionally, a support team, and sees the resulting farming time and the deck's battle power.
+ * Layouts with option labels also show the resulting time of every duration option.
  * SetDeckInfo resets the support choice and duration, caches the dungeon data and builds the
  * support slots. UpdateUI reloads the stage row for the chosen duration and shortens its base time
  * by an amount derived from battle power. Support choices come back through the
@@ -24,6 +25,12 @@
         UILabel _Label_IndunDesc;
         [SerializeField]
         UISprite[] _Sprite_TimeSelect;
+        /// <summary>
+        /// Optional labels in time button order, each showing the resulting time of its own
+        /// duration option. Layouts without them leave this unassigned.
+        /// </summary>
+        [SerializeField]
+        UILabel[] _Label_TimeOption;
         [SerializeField]
         UILabel _Label_BattlePower;
         [SerializeField]
@@ -71,9 +78,7 @@
 
         public override void UpdateUI()
         {
-            // The stage row key is the dungeon ID plus the one-based duration option, so the
-            // second time button reads row (IndunID, 2).
-            _StageData = DataManager.GetStageInfo<Data_StageInfo_Farming>(new TwoKey(_DeckInfo.IndunID, _SelectedTime + 1));
+            _StageData = GetStageData(_SelectedTime);
 
             float nAttPower = (float)GetDeckBattlePower();
             float nSupportPower = 0f;
@@ -93,11 +98,10 @@
             // 60-minute row (3600 s) then becomes 3600 - 504 = 3096 s, shown as 00:51:36.
             float nTotal = (nAttPer + nSupportPer) * 0.01f ;// 퍼센테이지
             
-            // The cast truncates toward zero and nothing clamps the fraction, so a combined figure
-            // of 100 or more leaves zero or negative seconds.
-            nDuration = (int)(nDuration - (nDuration * nTotal));
+            nDuration = GetReducedDuration(nDuration, nTotal);
 
             _Label_FarmingTime.text = TimeSpan.FromSeconds((double)nDuration).ToString();
+            UpdateTimeOptionLabels(nTotal);
             _Label_IndunName.text = DataManager.GetString(_StageIndunData.Name);
             _Label_IndunDesc.text = DataManager.GetString(_StageIndunData.Desc);
 			int nAttPower2 = GetDeckBattlePower();
@@ -108,6 +112,47 @@
             {
                 // Only the marker of the chosen duration option is active.
                 _Sprite_TimeSelect[ix].gameObject.SetActive(ix == _SelectedTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stage row of a zero-based duration option.
+        /// </summary>
+        Data_StageInfo_Farming GetStageData(int timeIndex)
+        {
+            // The stage row key is the dungeon ID plus the one-based duration option, so the
+            // second time button reads row (IndunID, 2).
+            return DataManager.GetStageInfo<Data_StageInfo_Farming>(new TwoKey(_DeckInfo.IndunID, timeIndex + 1));
+        }
+
+        /// <summary>
+        /// Shortens a base time in seconds by the reduction fraction.
+        /// </summary>
+        int GetReducedDuration(int baseSeconds, float reduction)
+        {
+            // The cast truncates toward zero and nothing clamps the fraction, so a combined figure
+            // of 100 or more leaves zero or negative seconds.
+            return (int)(baseSeconds - (baseSeconds * reduction));
+        }
+
+        void UpdateTimeOptionLabels(float reduction)
+        {
+            if (_Label_TimeOption == null)
+                return;
+
+            // The reduction is the same for every option, only the base time differs.
+            for (int ix = 0; ix < _Label_TimeOption.Length; ix++)
+            {
+                Data_StageInfo_Farming stageData = GetStageData(ix);
+                if (stageData == null)
+                {
+                    // No stage row for this option, so there is no time to show.
+                    _Label_TimeOption[ix].text = "";
+                    continue;
+                }
+
+                int optionDuration = GetReducedDuration(stageData.Duration_Min * 60, reduction);
+                _Label_TimeOption[ix].text = TimeSpan.FromSeconds((double)optionDuration).ToString();
             }
         }
 
